A matrix cell can only be hit where it or its content actually draws something. If a cell holds a short piece of text, or nothing at all, the rest of the space that layout gave it is dead to the mouse and to geometry hit tests. That suits some matrices, but in others users expect to point anywhere in the cell. Let applications choose, from XAML or a style, that a cell also responds over its whole layout box. Point and geometry hit tests must agree, and cells that do not ask for this must behave exactly as today.

Both hit test overrides on MatrixCell take their bounds from VisualTreeHelper.GetDescendantBounds(this). The point version returns null when the point falls outside those bounds, and the geometry version builds a RectangleGeometry from the same bounds and asks how the hit geometry relates to it. Those bounds cover what the cell and its descendants render, not the space that layout assigned, and the comment beside the point test says as much: empty areas inside the layout box do not hit.

That rule is deliberate, as the summary on the point override shows, so I do not treat it as a bug to reverse. The gap is that it is the only rule on offer. The extent of the clickable area follows the content: a long label gives a large target, a single digit gives a small one, and a cell that draws nothing gives none at all. An application that wants uniform targets across a grid has no setting for it here.

Take a cell that is 100 by 30 and whose rendered bounds are the rectangle at 10, 5 with width 40 and height 16. A point at 80, 20 is plainly inside the cell, yet the bounds stop at x 50, so Contains is false and the override returns null. After the change, a cell left at its default gives the same null. A cell set to LayoutBox tests against the union of that rectangle and the box from 0, 0 to 100, 30, which contains the point, and a PointHitTestResult comes back with the cell and the point.

The geometry path needs the same treatment, otherwise a click and a rubber-band selection would disagree about the same cell. With the same numbers, a hit rectangle at 70, 5 with width 20 and height 10 misses the rendered bounds, so FillContainsWithDetail reports Empty. Against the whole box it lies fully inside, and the detail becomes FullyContains. I therefore want one private method, GetHitArea, that both overrides call, so the choice is made in a single place and the two cannot drift apart.

One workaround is to paint a transparent background across the cell so that the rendered bounds grow to the box. That works in WPF, but it hides a hit testing decision inside the visuals, and anyone who later replaces the template or the background loses it without noticing. A setting on the cell states the intention directly and leaves the drawing alone. Simply switching every cell to the layout box is no answer either, since it would take away the behaviour the present comments describe as intended.

The setting has to be a dependency property rather than a plain one. MatrixControl creates its cells itself with new MatrixCell(), so application code usually has no instance at hand when the cells are made. A style that targets MatrixCell can reach them, and styles can only set dependency properties. The registration goes in the static constructor next to IsSelectedProperty, with a CLR wrapper in the same form as IsSelected, so the class keeps one pattern for its properties.

For the type I prefer a small enum, MatrixCellHitTestArea, over a boolean. The two values name areas, RenderedContent and LayoutBox, and a setter in XAML reads without having to recall what true stands for. Since an enum can carry any integer through a cast, the property gets a validation callback that accepts just those two values. A stray number then fails where it is set instead of quietly acting like the default.

In LayoutBox mode I take the union of the rendered bounds and the box instead of the box alone. Content can be drawn outside the box, for instance through a render transform on a child, and such parts are inside the bounds that are accepted now. Replacing the bounds with the box would make them stop responding when someone turns on an option meant to widen the target. With a union, switching the mode on can only add area.

The union also settles the cell with no rendering. GetDescendantBounds then returns the empty rectangle, which contains no point, so such a cell cannot be hit by default. Rect.Union on an empty rectangle simply takes the other operand, so in LayoutBox mode the area is exactly the box. No special case is required. RenderSize is the right size to use because it is the arranged size in the cell's own coordinates, the same space as the hit point and the descendant bounds.

The default is RenderedContent, and in that mode GetHitArea returns the descendant bounds untouched, so both overrides compute what they compute now. No property changed callback is needed, because the value is read on every hit test. The one consequence is that changing it under a motionless mouse probably shows in IsMouseOver only once WPF next hit tests the pointer. I accept that, since this is a setting chosen with the style and not something toggled while the user is pointing.

Several comments have to move along with the behaviour. The header states without qualification that only rendered bounds are accepted, so it needs the exception. The summary on the point override needs a sentence about the new mode. The explanation of GetDescendantBounds belongs with the call, which now sits in GetHitArea. The remark in the geometry override about using the same bounds stays correct, and in fact becomes more literally so.

Tests should arrange a cell larger than its content and go through VisualTreeHelper.HitTest, not just the override, because WPF does its own bounds check before asking the element. They should pin down that a point in the blank part misses by default and hits with LayoutBox, that the geometry test changes in step, that a cell drawing nothing is hit only in LayoutBox mode, and that content drawn outside the box still hits in both modes. A last case should set the property through a style and confirm that an undefined enum value is refused.

@@ -4,7 +4,8 @@
  * Selector's IsSelected property and its two events, so code written against Selector sees the
  * same identifiers on a cell. The property change callback raises one event or the other depending
  * on the new value. Hit testing accepts only points or geometry inside the bounds of the cell's
- * rendered content.
+ * rendered content, unless HitTestArea is set to LayoutBox, which also accepts the whole box that
+ * layout gave to the cell.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,22 @@
 
 namespace ALMETO.Controls
 {
+    /// <summary>
+    /// Define a área em que uma MatrixCell responde ao hit test
+    /// </summary>
+    public enum MatrixCellHitTestArea
+    {
+        /// <summary>
+        /// Apenas a área do que a célula e seus descendentes desenham
+        /// </summary>
+        RenderedContent,
+
+        /// <summary>
+        /// A área desenhada mais toda a caixa que o layout deu à célula
+        /// </summary>
+        LayoutBox
+    }
+
     public class MatrixCell : ContentControl
     {
         #region Fields
@@ -23,6 +40,7 @@
 
         // Dependency Properties
         public static readonly DependencyProperty IsSelectedProperty;
+        public static readonly DependencyProperty HitTestAreaProperty;
 
         #endregion Fields
 
@@ -39,6 +57,13 @@
             // work on a cell as well.
             IsSelectedProperty = Selector.IsSelectedProperty.AddOwner(typeof(MatrixCell),
                 new FrameworkPropertyMetadata(false, OnIsSelectedChanged));
+
+            // By default a cell is hit only where something is drawn. No change callback is
+            // needed, because the value is read on every hit test.
+            HitTestAreaProperty = DependencyProperty.Register("HitTestArea",
+                typeof(MatrixCellHitTestArea), typeof(MatrixCell),
+                new FrameworkPropertyMetadata(MatrixCellHitTestArea.RenderedContent),
+                IsValidHitTestArea);
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MatrixCell),
                 new FrameworkPropertyMetadata(typeof(MatrixCell)));
@@ -102,6 +127,15 @@
             set { SetValue(IsSelectedProperty, value); }
         }
 
+        /// <summary>
+        /// Propriedade HitTestArea, a área em que a célula responde ao hit test
+        /// </summary>
+        public MatrixCellHitTestArea HitTestArea
+        {
+            get { return (MatrixCellHitTestArea)GetValue(HitTestAreaProperty); }
+            set { SetValue(HitTestAreaProperty, value); }
+        }
+
         #endregion Public properties
 
         #region Override HitTestCore
@@ -109,15 +143,15 @@
         /// <summary>
         /// Este override faz com que a célula só apareça como hit validado se estiver com o mouse
         /// em uma posição específica dentro dela, em vez de o controle como um todo B-)
+        /// Com HitTestArea em LayoutBox, toda a caixa de layout da célula também é aceita
         /// </summary>
         /// <param name="hitTestParameters">a posição de hit</param>
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
         {
             Point point = hitTestParameters.HitPoint;
 
-            // GetDescendantBounds covers only what the cell and its descendants actually render,
-            // so empty areas inside the cell's layout box do not hit.
-            if (!VisualTreeHelper.GetDescendantBounds(this).Contains(point))
+            // Empty areas inside the cell's layout box hit only when HitTestArea is LayoutBox.
+            if (!GetHitArea().Contains(point))
             {
                 return null;
             }
@@ -127,10 +161,40 @@
         {
             // The same bounds become a rectangle here, and FillContainsWithDetail reports whether
             // the hit geometry lies inside it, crosses it or misses it.
-            Geometry geometry = new RectangleGeometry(VisualTreeHelper.GetDescendantBounds(this));
+            Geometry geometry = new RectangleGeometry(GetHitArea());
 
             return new GeometryHitTestResult(this,
                 geometry.FillContainsWithDetail(hitTestParameters.HitGeometry));
+        }
+
+        /// <summary>
+        /// Calcula a área que responde ao hit test, conforme a propriedade HitTestArea
+        /// </summary>
+        /// <returns>o retângulo, nas coordenadas da célula</returns>
+        private Rect GetHitArea()
+        {
+            // GetDescendantBounds covers only what the cell and its descendants actually render.
+            Rect area = VisualTreeHelper.GetDescendantBounds(this);
+
+            if (HitTestArea == MatrixCellHitTestArea.LayoutBox)
+            {
+                // A union, because content drawn outside the box has to keep hitting. If nothing
+                // is drawn the bounds are empty, and the union is the box alone.
+                area.Union(new Rect(RenderSize));
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Validação da propriedade HitTestArea, só aceita os valores definidos no enum
+        /// </summary>
+        /// <param name="value">valor proposto para a propriedade</param>
+        static bool IsValidHitTestArea(object value)
+        {
+            MatrixCellHitTestArea area = (MatrixCellHitTestArea)value;
+
+            return area == MatrixCellHitTestArea.RenderedContent ||
+                area == MatrixCellHitTestArea.LayoutBox;
         }
 
 
